The rival in the multiplayer tests only keeps the player id and message type of what the server sends it, and drops the rest of each message. So a test can check that a chat line, a hit or a sound reached the other player, but not what it said: the text, the damage or the sound name. A test that wants to pin down that the game sends the right content has no way to do it. The rival should keep the payload of every data message it reads. Tests should be able to fetch the latest message, or every message, of a type about a player and read its fields. Existing calls should behave as before.

Pump is the only place where the rival reads from its NetClient. For every Data message it reads an Int64 and an Int16, adds the pair to Received, and moves on. Whatever follows those ten bytes is never read. The only reference to the message is gone after the loop iteration. Got and Count both work from Received, so everything a test can ask the rival is whether messages of a type about a player arrived and how many.

That is why the multiplayer checks stop at "the rival got a Chat about me" or "the rival counted four more Sound messages". The game's side of the protocol is only checked as far as the headers go. If the game sent an empty chat line, the wrong sound name, or a Killed message carrying the wrong victim, the rival would still report success. The data the tests need is already on the wire. The helper throws it away.

The natural fix is to keep the NetIncomingMessage objects themselves. I do not want to copy the payload into a byte array. Lidgren's read methods live on the buffer, and a test needs them (ReadString, ReadInt32, ReadVector3 from the Xna extensions the file already imports) to decode strings, variable-length values and vectors the same way the game wrote them. A raw byte array would push each test into re-implementing Lidgren's string format. Pump never calls Recycle on what it reads, so a message that the rival keeps a reference to stays intact. Keeping the object is safe.

I also do not want to change Received. It is a public field of key/value pairs, and other code may well index into it or compare against it. Changing its element type would break that. So the payloads go into a separate private dictionary keyed by the same KeyValuePair of player id and message type. Each key holds a list of messages in order of arrival. A dictionary rather than a list parallel to Received means nothing depends on the two collections staying index-aligned. Pump adds to both from the same head value, so they agree on what arrived.

Reading a message advances its read position. A test that fetches the same message twice, or that Every hands back after an earlier Latest, would otherwise start reading at the wrong place. So before handing a message out, the rival sets its Position back to the start of the payload. The header is always an Int64 followed by an Int16, exactly as Pump reads it. That puts the payload at bit 64 + 16 = 80. I keep that as a named constant with a comment that ties it to the header Pump reads. I set Position to an int constant, which assigns cleanly whether the property is int or long, so I do not depend on which.

Two accessors cover what the tests need. Latest waits the way Got does: it calls Got, which pumps for up to 10000 milliseconds until the key appears. It then returns the last message for that key, rewound. If nothing came in time it returns null. Most checks care about one message they just provoked, so null rather than an exception lets a test write Assert.NotNull and then read fields. Every pumps once, like Count, and returns all kept messages for the key, each rewound, in arrival order. That suits checks over a run of messages, such as the footstep sounds the tests already count. A shared private lookup returns an empty list for a key that never arrived, so Every gives an empty list rather than throwing.

One edge case is a test that edits Received itself, for instance clearing it between phases. Got could then wait for a key the dictionary already holds, or the dictionary could hold keys Received no longer lists. Latest still checks that the list for the key is non-empty before indexing, so it returns null instead of throwing if the two ever disagree. Another case is a message that carries no payload beyond its header, as the rival's own Respawned sends with an empty payload action. Rewinding to bit 80 is then simply the end of the message, and a test reading nothing from it is fine.

As an example, suppose the server delivers a Data message whose header is player id 7 and type Chat, followed by a Lidgren string "gg". Today Pump adds (7, Chat) to Received and the string is lost. Got(Chat, 7) returns true and nothing more can be learned. With the change, Received still gets (7, Chat), and the dictionary's list for (7, Chat) gets the message. Latest(Chat, 7) returns it with Position at 80, and ReadString on it yields "gg". Calling Latest again rewinds it and yields "gg" again.

A second example: four Sound messages about the player arrive while Count is being polled. Count keeps returning what it does today, since Received is filled exactly as before. Every(Sound, me) returns the four messages in order, each rewound. A test can then read each sound name, which is probably the leading string of the payload, given how the rival itself sends Sound with a name first. That still has to be checked against the game's relay.

The existing API stays as it is. Got, Count, Move, Send and the Received field keep their signatures and results. The constructor's connect loop pumps exactly as before. During connection it may now keep a few messages, which only costs memory for the short life of a test rival. StartServer and StopServers are untouched. The header comment says the rival keeps what the server sends it. I extend it to say payloads are kept. Pump's summary gets the same note, so neither comment undersells the new behaviour.

Memory is not a concern here. A rival lives for one test class and sees at most a few hundred messages. Keeping them avoids any need to decide up front which payloads a test will want.

Tests that build on this should pin down the content the game sends. One check is that the chat text the player types arrives as typed. Another is that Killed names the right victim. Another is that Hit carries the damage and target the game computed. It is also worth asserting that reading a message from Latest twice gives the same first field, which shows that the rewind works.

@@ -1,6 +1,7 @@
 /*
  * The other player in the multiplayer tests: a plain Lidgren client that joins the stand-in server
- * as the game does, sends the game's messages and keeps what the server sends it. Also starts the
+ * as the game does, sends the game's messages and keeps what the server sends it, payloads included,
+ * so a test can read what the game put in them. Also starts the
  * stand-in server itself, from its build output.
  */
 using System;
@@ -19,7 +20,13 @@
     internal class Rival
     {
         public readonly NetClient Client;
+        /// <summary>The player id and type of every data message read, in order of arrival.</summary>
         public readonly List<KeyValuePair<long, ZeroMessageTypes>> Received = new List<KeyValuePair<long, ZeroMessageTypes>>();
+
+        // Every data message read starts with the player's id (Int64) and its type (Int16); the payload follows.
+        private const int HeadBits = 64 + 16;
+
+        private readonly Dictionary<KeyValuePair<long, ZeroMessageTypes>, List<NetIncomingMessage>> bodies = new Dictionary<KeyValuePair<long, ZeroMessageTypes>, List<NetIncomingMessage>>();
 
         public long Id { get { return Client.UniqueIdentifier; } }
 
@@ -57,6 +64,41 @@
             }, 10000);
         }
 
+        /// <summary>
+        /// Reads what has arrived until a message of the type about the player comes, and gives the
+        /// latest such message with its read position at the start of the payload, or null if none came.
+        /// </summary>
+        public NetIncomingMessage Latest(ZeroMessageTypes type, long about)
+        {
+            if (!Got(type, about))
+                return null;
+            List<NetIncomingMessage> messages = Bodies(type, about);
+            return messages.Count == 0 ? null : Rewind(messages[messages.Count - 1]);
+        }
+
+        /// <summary>Reads what has arrived and gives every message of the type about the player, in
+        /// order of arrival, each with its read position at the start of the payload.</summary>
+        public List<NetIncomingMessage> Every(ZeroMessageTypes type, long about)
+        {
+            Pump();
+            return Bodies(type, about).Select(Rewind).ToList();
+        }
+
+        private List<NetIncomingMessage> Bodies(ZeroMessageTypes type, long about)
+        {
+            List<NetIncomingMessage> messages;
+            if (!bodies.TryGetValue(new KeyValuePair<long, ZeroMessageTypes>(about, type), out messages))
+                messages = new List<NetIncomingMessage>();
+            return messages;
+        }
+
+        /// <summary>Puts the message's read position back at the start of its payload.</summary>
+        private static NetIncomingMessage Rewind(NetIncomingMessage message)
+        {
+            message.Position = HeadBits;
+            return message;
+        }
+
         /// <summary>Reads what has arrived and counts the messages of the type about the player.</summary>
         public int Count(ZeroMessageTypes type, long about)
         {
@@ -64,13 +106,21 @@
             return Received.Count(m => m.Key == about && m.Value == type);
         }
 
-        /// <summary>Reads every message that has arrived; the connection's status follows the reads.</summary>
+        /// <summary>Reads every message that has arrived, keeping each data message for its payload; the
+        /// connection's status follows the reads.</summary>
         private void Pump()
         {
             NetIncomingMessage im;
             while ((im = Client.ReadMessage()) != null)
                 if (im.MessageType == NetIncomingMessageType.Data)
-                    Received.Add(new KeyValuePair<long, ZeroMessageTypes>(im.ReadInt64(), (ZeroMessageTypes)im.ReadInt16()));
+                {
+                    KeyValuePair<long, ZeroMessageTypes> head = new KeyValuePair<long, ZeroMessageTypes>(im.ReadInt64(), (ZeroMessageTypes)im.ReadInt16());
+                    Received.Add(head);
+                    List<NetIncomingMessage> messages;
+                    if (!bodies.TryGetValue(head, out messages))
+                        bodies[head] = messages = new List<NetIncomingMessage>();
+                    messages.Add(im);
+                }
         }
 
         private static readonly List<Process> servers = new List<Process>();
